The child form's system menu item always reads "Undock Window" or "Dock Window" in English. These strings are hard-coded in two separate places, so forms built on this class cannot be localized or reworded from the designer or from code. There is also a related problem: if the form is undocked before its handle exists, the item is inserted reading "Undock Window" even though the window is already undocked. Both labels should be settable at any time, with the visible item updating immediately. The item should always match the current docking state.

Today the dock item's text appears in two places. MDIChild_HandleCreated inserts the item with the literal "Undock Window". DoInternalDock then rewrites position 0 of the system menu with either "Undock Window" or "Dock Window", depending on pMDIDocked. A derived form has no way to change these strings. Forms such as SRBaseForm, SRRaceAnalyzer and the two logger forms all derive from this class and set themselves up in their own InitializeComponent, so they are stuck with English wording in their window menus. The rest of a localized form can change with the UI culture, but this item cannot.

A second weakness sits next to the first. HandleCreated does not look at pMDIDocked when it picks the label. MdiDocked can be set to false before the handle exists, because the setter only needs pMdiParent to be assigned. In that case DoInternalDock sees sysMenu at IntPtr.Zero and skips relabelling. HandleCreated then inserts "Undock Window" into a form that is already undocked. The item then says the opposite of what clicking it will do, until the user clicks it once. Both problems come from the same cause: nothing in the class knows the label in one place. So I treat them as one change, which makes the label configurable and always derived from the current state.

My plan is to store the two labels in fields, pDockMenuText and pUndockMenuText. The constructor fills them with the current strings, so a form that never touches them shows exactly what it shows today. Two public properties, DockMenuText and UndockMenuText, expose them. The names follow the state the item offers to switch to, which matches how the existing strings are chosen: "Undock Window" while docked, "Dock Window" while undocked. These are the only new names a caller has to know.

The properties carry Localizable(true), DefaultValue and Description attributes. System.ComponentModel is already imported, so this needs no new using line. With Localizable(true), the designer writes the values into the form's resources when localization is switched on for a derived form. That is the usual way WinForms strings get translated, and it makes the feature useful without any hand-written culture code. DefaultValue holds the same literal as the constructor, so the designer does not serialize the value for forms that keep the English text.

The rule that picks a label moves into a private CurrentDockMenuText property: pUndockMenuText while pMDIDocked is true, pDockMenuText otherwise. Both the insertion in HandleCreated and the relabelling use it. That fixes the mismatch on late handle creation without a special case. The relabelling itself moves out of DoInternalDock into a private UpdateDockMenuText. It builds the same MENUITEMINFO as before, with cbSize, the fType mask and the MenuString type, and it calls SetMenuItemInfo on position 0 by position. It returns early when sysMenu is IntPtr.Zero, which is the same guard DoInternalDock uses now.

I keep the order of side effects in DoInternalDock as it is. It first sets base.MdiParent, then sets WindowState to Normal, and then relabels. Building the structure before WindowState had no side effect, so doing it inside the helper after WindowState changes nothing a caller could observe.

I considered a different approach: keep the literals and add a virtual method that returns the label, for subclasses to override. That would force every form that wants other wording to become a subclass with code in it. It also gives the designer and resource files nothing to work with. Properties fit better, because they are the WinForms way to expose text, and the form's own Text is already handled the same way. I also considered a single format string, but "Dock" and "Undock" are not simple inflections in every language, so two complete strings are the honest choice.

The setters validate their input. A null or empty label would produce a blank entry at the top of the system menu that still toggles docking, which is worse than an error. So both setters throw ArgumentException, naming the property, when String.IsNullOrEmpty is true. After storing the value, a setter relabels only when its label is the one currently shown. DockMenuText relabels when pMDIDocked is false, and UndockMenuText relabels when it is true. Changing the label that is not currently shown just waits until the next toggle, and DoInternalDock then picks it up through UpdateDockMenuText.

Timing is the main edge case. Derived forms will usually set these properties in InitializeComponent, before the handle exists. In that case sysMenu is still IntPtr.Zero, the setter only stores the value, and HandleCreated inserts the chosen text straight away. If a label changes while the form is visible, sysMenu is set and the item updates at once. If docking was never enabled because MdiParent was not assigned before the handle existed, sysMenu stays zero and the setters are harmless no-ops, as the relabelling in DoInternalDock already is in that case.

One limit stays as it is. If the separator insert fails, pIsDockingEnabled remains true. The relabel then targets position 0 of a menu that has no dock item, exactly as DoInternalDock does today. I keep the helper's guard identical to the present one rather than quietly changing that path. The comment in HandleCreated gets a sentence saying the inserted label now follows the docking state.

Here is an example with defaults. The form is docked with MdiParent set, and the handle is created. The present lines insert "Undock Window". The new lines evaluate CurrentDockMenuText with pMDIDocked true and insert pUndockMenuText, which is "Undock Window", so the result is identical. Toggling through the menu leaves the item reading "Dock Window" in both versions.

A second example: MdiParent is set, then MdiDocked = false before the form is shown. Today the menu item appears as "Undock Window" while the window sits outside the MDI area. With the new lines, pMDIDocked is false when HandleCreated runs, so the item reads "Dock Window". A third case: while docked with a live handle, a caller sets UndockMenuText to "Abdocken". Today nothing like that is possible. Afterwards the first system menu item reads "Abdocken" immediately, and after a toggle it reads whatever DockMenuText holds.

Nothing that callers do today changes. MdiParent, MdiDocked, IsDockingEnabled and MdiDockedChanged keep their signatures and behaviour. The constructor still sets pMDIDocked and pIsDockingEnabled to true. The derived forms compile unchanged, because they only call their own InitializeComponent and override Dispose. The header comment gains a sentence saying the two labels are configurable, so the class description stays accurate.

Tests should pin down several things. A fresh form reports "Dock Window" and "Undock Window" from the two properties. Null and empty assignments throw ArgumentException, and the stored value stays as it was. With a parent assigned and the handle created, GetMenuString on position 0 returns the undock label. After MdiDocked = false it returns the dock label. After assigning a new label for the current state, it returns the new text without any toggle. A form undocked before handle creation must come up showing the dock label.

@@ -5,6 +5,8 @@
  * reattaches or detaches the form from the stored parent, relabels the item and raises
  * MdiDockedChanged. MdiParent must be assigned before MdiDocked is set, and before the handle
  * exists, for the menu item to appear.
+ * The item's two labels come from DockMenuText and UndockMenuText. Both can be changed at any
+ * time; a change to the label for the current state shows at once.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
       private bool pMDIDocked;
       private bool pIsDockingEnabled;
       private Form pMdiParent;
+      private string pDockMenuText;
+      private string pUndockMenuText;
 
       protected override void Dispose(bool disposing)
       {
@@ -60,6 +64,8 @@
          this.InitializeComponent();
          this.pMDIDocked = true;
          this.pIsDockingEnabled = true;
+         this.pDockMenuText = "Dock Window";
+         this.pUndockMenuText = "Undock Window";
          this.HandleCreated += new EventHandler(this.MDIChild_HandleCreated);
       }
 
@@ -67,6 +73,52 @@
       public bool IsDockingEnabled
       {
          get { return this.pIsDockingEnabled; }
+      }
+
+
+
+      /// <summary>
+      /// Label of the system menu item while the form is undocked, offering to dock it back into
+      /// its MdiParent.
+      /// </summary>
+      [Localizable(true)]
+      [DefaultValue("Dock Window")]
+      [Description("Text of the system menu item that docks the window into its MDI parent.")]
+      public string DockMenuText
+      {
+         get { return this.pDockMenuText; }
+         set
+         {
+            if(String.IsNullOrEmpty(value))
+               throw new ArgumentException("The menu text must not be empty.", "DockMenuText");
+
+            this.pDockMenuText = value;
+            if(!this.pMDIDocked)
+               this.UpdateDockMenuText();
+         }
+      }
+
+
+
+      /// <summary>
+      /// Label of the system menu item while the form is docked, offering to pull it out of its
+      /// MdiParent.
+      /// </summary>
+      [Localizable(true)]
+      [DefaultValue("Undock Window")]
+      [Description("Text of the system menu item that undocks the window from its MDI parent.")]
+      public string UndockMenuText
+      {
+         get { return this.pUndockMenuText; }
+         set
+         {
+            if(String.IsNullOrEmpty(value))
+               throw new ArgumentException("The menu text must not be empty.", "UndockMenuText");
+
+            this.pUndockMenuText = value;
+            if(this.pMDIDocked)
+               this.UpdateDockMenuText();
+         }
       }
 
 
@@ -107,17 +159,35 @@
             throw new InvalidOperationException("Not a MDIChild, assign a Form to the MdiParent Property.");
 
          base.MdiParent = (this.pMDIDocked ? this.pMdiParent : null);
+
+         this.WindowState = FormWindowState.Normal;
+
+         this.UpdateDockMenuText();
+      }
+
+
+      /// <summary>
+      /// The label matching the current state: the undock text while docked, the dock text
+      /// otherwise.
+      /// </summary>
+      private string CurrentDockMenuText
+      {
+         get { return (this.pMDIDocked ? this.pUndockMenuText : this.pDockMenuText); }
+      }
+
+
+      private void UpdateDockMenuText()
+      {
+         if(this.sysMenu == IntPtr.Zero)
+            return;
 
          Win32API.MENUITEMINFO mii = new Win32API.MENUITEMINFO();
          mii.cbSize = Win32API.MENUITEMINFO.sizeOf;
          mii.fMask = (uint) Win32API.MENUITEMINFO_Mask.fType;
          mii.fType = (uint) Win32API.MENUITEMINFO_fType.MenuString;
-         mii.dwTypeData = (this.pMDIDocked ? "Undock Window" : "Dock Window");
-
-         this.WindowState = FormWindowState.Normal;
-
-         if(this.sysMenu != IntPtr.Zero)
-            Win32API.SetMenuItemInfo(this.sysMenu, 0, true, ref mii);
+         mii.dwTypeData = this.CurrentDockMenuText;
+
+         Win32API.SetMenuItemInfo(this.sysMenu, 0, true, ref mii);
       }
 
 
@@ -138,9 +208,10 @@
             sysMenu = Win32API.GetSystemMenu(this.Handle, false);
             // The separator goes in at position 0, then the string item at position 0 pushes it to
             // 1, so the dock item is first, the position SetMenuItemInfo relabels. If the
-            // separator insert fails, IsDockingEnabled stays true.
+            // separator insert fails, IsDockingEnabled stays true. The label follows the current
+            // docking state, so a form undocked before its handle exists offers to dock.
             if(sysMenu != IntPtr.Zero && Win32API.InsertMenu(sysMenu, 0, (uint) (Win32API.MF.Separator | Win32API.MF.ByCommandPosition), 0, ""))
-               this.pIsDockingEnabled = Win32API.InsertMenu(sysMenu, 0, (uint) Win32API.MenuItemFlags.String | (uint) Win32API.MF.ByCommandPosition, IDM_DOCKWINDOW, "Undock Window");
+               this.pIsDockingEnabled = Win32API.InsertMenu(sysMenu, 0, (uint) Win32API.MenuItemFlags.String | (uint) Win32API.MF.ByCommandPosition, IDM_DOCKWINDOW, this.CurrentDockMenuText);
          }
       }
 
